The updater can only record progress all at once: the client record changes only when the whole update is accepted. If a player downloads several music patches and the run stops partway, for example on a crash, a lost connection or the game being closed, nothing is kept. Every finished patch is downloaded again next time. Each patch should be recorded as applied as soon as it is done.

Today GetPatchList compares client and server entries by list position. It returns a DownloadPatch for every index where the client bundleVersion is below the server one. ApplyUpdate is the only way back into the client record. It replaces client with server wholesale and saves. So the stored client file either keeps its old bundle versions or jumps to the full server list. Nothing in between is possible. If three patches are pending and the second download fails, the first one's success is lost.

The natural fix is to record one patch at a time. Because matching is positional, the record has to land at the same index the patch came from. A DownloadPatch carries no position, and it is a copy built from the server entry. Searching by bundleName would quietly bring in a second way of matching that GetPatchList does not use. Reference comparison will not work on a copy. So I am giving DownloadPatch a patchIndex field that GetPatchList fills with the loop index i. A new ApplyPatch method uses that index to overwrite the client entry with a plain Patch copy and then saves. I set the field with an object initializer rather than a new constructor parameter, so existing callers of DownloadPatch(Patch) compile unchanged. ApplyUpdate stays as it is and is still the final step that adopts the whole server record.

On edge cases: patchIndex defaults to -1, so a DownloadPatch that did not come from GetPatchList is ignored rather than overwriting entry 0. The index is also checked against client.patchList.Count, in case ApplyPatch is called without GetPatchList having padded the list first. Storing new Patch(patch) instead of the DownloadPatch itself keeps the saved list as plain Patch records, and the copy constructor keeps removeFolders non-null. One side effect is that the save also writes out the placeholder entries GetPatchList appended with bundleVersion 0. That is harmless, because they still compare as missing on the next run. The Init reset path clears the list as before, so stale indexes cannot survive a reset.

An example: the server lists bundle versions 2, 1 and 3, and the client file holds a single entry at version 2. GetPatchList pads the client to 2, 0, 0 and returns downloads for indexes 1 and 2. With the current lines, if only index 1 finishes, the file still holds just version 2, and the next run downloads both again. With the new lines, calling ApplyPatch on the index-1 download saves 2, 1, 0, so the next GetPatchList returns only index 2.

A test should check that ApplyPatch on the second returned download persists only that entry and that the next Init plus GetPatchList yields one patch. It should also check that a freshly constructed DownloadPatch, with patchIndex -1, leaves the saved file untouched.

@@ -39,6 +39,8 @@
 	public class DownloadPatch : Patch
 	{
 		public string unZipPath;
+		// Position of this patch in the server list; -1 when it did not come from GetPatchList.
+		public int patchIndex = -1;
 
 		public DownloadPatch()
 		{
@@ -184,10 +186,23 @@
 				var clientPatch = client.patchList[i];
 				var serverPatch = server.patchList[i];
 				if (clientPatch.bundleVersion < serverPatch.bundleVersion) {
-					result.Add(new DownloadPatch(serverPatch));
+					result.Add(new DownloadPatch(serverPatch) { patchIndex = i });
 				}
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Records one downloaded patch as applied and saves at once, so an interrupted update
+		/// keeps the patches that already finished. The client entry at the patch's list position
+		/// is replaced by a plain copy of it. Patches not produced by GetPatchList are ignored.
+		/// </summary>
+		public void ApplyPatch(DownloadPatch patch)
+		{
+			if (patch == null || patch.patchIndex < 0 || patch.patchIndex >= client.patchList.Count)
+				return;
+			client.patchList[patch.patchIndex] = new Patch(patch);
+			Save();
 		}
 
 		public void ApplyUpdate()
